The loopback address of a test node is written out twice in StartTests: once in the settings as the node's main URL and once in the status URL the test polls. If one copy changes and the other does not, the test would poll a different address than the node is configured with. The address should be defined once.

Settings builds the lines of a complete node config. One of them is "service.main.url=http://127.0.0.1:" + port. NodeStartsFromItsSettings then polls the REST status at $"http://127.0.0.1:{port}/command/status". Both strings describe the same node: same host, same port. They are spelled in two forms, one concatenation and one interpolation, so a search for one does not find the other. If someone later moves the node to another host, or adds a path prefix to the main URL, they could update the settings and forget the poll. The test would then wait against an address the node was never told about, and it would fail only by timing out. The duplication is small, but the two copies have to agree, and nothing in the code ties them together.

I plan to add a small static helper next to Settings that returns the base URL for a port. Settings uses it for service.main.url, and the test builds the status URL by appending "/command/status" to it. I considered passing the whole status URL into Settings or returning it alongside the lines. That would couple the config builder to one REST command. A base-URL helper matches what the setting actually means: the address the node is reached at.

The resulting strings do not change. For port 5000, the settings line is "service.main.url=http://127.0.0.1:5000" before and after, and the polled URL is "http://127.0.0.1:5000/command/status" before and after. So the main and satellite cases still start the same node and poll the same endpoint. The helper returns no trailing slash, so appending "/command/status" gives a single slash, as today. The empty-settings test and the parsing test do not use the address and stay as they are.

The existing comment about polling still holds. I add a short doc comment on the helper saying that the settings and the REST calls share it. The comment style follows the summary block already used on Settings.

@@ -14,6 +14,15 @@
     public class StartTests
     {
         /// <summary>
+        /// The address a node with the given REST port is reached at. The settings name it as the main
+        /// URL and the tests call its REST commands below it, so both stay on the same host and port.
+        /// </summary>
+        private static string BaseUrl(int port)
+        {
+            return "http://127.0.0.1:" + port;
+        }
+
+        /// <summary>
         /// The first line is a comment, which the parser skips. The sync source is the temp folder,
         /// so it exists on any machine.
         /// </summary>
@@ -21,7 +30,7 @@
         {
             return new[]
             {
-                "# test node", "service.type=" + type, "service.rest.port=" + port, "service.main.url=http://127.0.0.1:" + port,
+                "# test node", "service.type=" + type, "service.rest.port=" + port, "service.main.url=" + BaseUrl(port),
                 "service.lic.server=27000@127.0.0.1", "service.sync.source=" + Path.GetTempPath(), "service.sync.handler=file",
                 "service.generateMd5=false", "service.sync.interval=10"
             };
@@ -42,7 +51,7 @@
                 // The REST host may come up after the banner, so status is polled. Get turns a
                 // failed request into null so the wait tries again.
                 using (var client = new HttpClient())
-                    TestNode.WaitFor(() => Get(client, $"http://127.0.0.1:{port}/command/status") == "1");
+                    TestNode.WaitFor(() => Get(client, BaseUrl(port) + "/command/status") == "1");
             }
         }
 
